Several menu tests state behaviour for every panel or step but only prove it for the first one. In the menu-switching test, the prep menu's slide-out is already running after the first panel opens, so the same check on the later panels passes whatever they do. The slide-in-again test only reopens Gear. The shop's doubled-price case does not show that the price is actually 1. The speed test never checks the pause between its fast-forward steps, or the button colour after fast forward toggles off. Each of these claims should hold for every case it names.

The first menu test loops over Forecast, Gear, Shop and Prep. For each one it switches the other roots on, presses the panel, and asserts that the panel is active, that the roots are off and that `menu.uiAnims[0].close` is true. The first two checks are reset on every pass because the roots are switched on again. The slide-out check is not reset. `OpenPlay` runs once before the loop, Forecast starts the prep menu's slide-out, and after that `close` stays true. The Gear, Shop and Prep passes therefore assert a value nobody reset. If Gear did nothing to the prep menu, the test would still pass. The same weakness covers the single `Wait(2)` and the inactive check after the loop, which only show that some earlier press closed the menu.

The clean fix uses the only thing the test already shows resets that state. `OpenPlay` yields `prepMenu.activeSelf && !uiAnims[0].close`, and the test asserts exactly that at its start. So each pass presses `OpenPlay` first and asserts that the prep menu is open and not closing. Then it switches the roots on, presses the panel and asserts that `close` is now true. Finally it waits two seconds inside the loop and checks that the prep menu is inactive. The wait also leaves the prep menu in the same settled state at each following `OpenPlay` as it was at the first one.

I considered assigning `close` directly or deactivating `prepMenu` by hand between passes. That writes to internals the test is meant to observe, and it would not prove that a real `OpenPlay` followed by a panel press behaves. Pressing the host commands keeps the test in the style the file header describes.

As an example, take the Gear pass. Today, with Forecast already pressed, `close` is true before Gear is touched, and the assertion passes even if Gear ignored the prep menu. With the new lines, `OpenPlay` makes `close` false and the test asserts that. Gear must then flip it to true, and two seconds later `prepMenu.activeSelf` must be false for Gear's own press.

The slide-in test has a name that covers all four panels, and its comment says Gear opens again later. It presses all four, goes to the main menu, waits and checks that none is active. Then it reopens play and checks only Gear after a two-second wait. A panel that failed to come back after the main menu, Shop for instance, would go unnoticed. After `OpenPlay` I loop over the same four panels in the order they were first opened. Each is pressed, given two seconds and asserted active before the next one is pressed, so a later panel's slide-out cannot hide the result. The comment changes from naming Gear to saying that each of them opens again.

The shop test ends by doubling `costMult` and says milk then costs 1. It asserts only that two presses leave `milkQty` at 1. That count would also come out at 1 for any price above 0.5 and up to 1. For example, at 0.75 the second press needs 1.5 against money 1 and is refused, so the old assertion holds for the wrong price. The total text is already pinned earlier as "-$1.00" for two units at 0.5, and it updates on each press without a checkout. Asserting "-$1.00" after the single doubled-price unit makes the price claim real, and the comment says so. At 0.75 the text would read "-$0.75" and the test would fail as it should.

The speed test's last stretch presses PlayPause from speed 1 and goes straight on to FastForward. Nothing checks that this press really paused, so FastForward is only shown to reach 2.5 from some unchecked state. Earlier in the same test, PlayPause from speed 1 gives scale 0 and `timeSprites[0]`, so I assert both there. Fast forward from the pause should then show the same dimmed red 0.5 that it shows from speed 1. The second FastForward press is said to toggle back to 1. The matching case of leaving fast forward through PlayPause already restores red 0.8, so I assert 0.8 after the toggle too. A toggle that reset the scale but left the button dimmed at 0.5 passes today and would fail with the new lines.

The edge cases matter mostly in the first loop. The first pass now presses `OpenPlay` while play is already open and not closing. That is the state the opening assertion just established, so asserting `!close` there is consistent. The Prep pass opens the prep panel right after `OpenPlay`. The old loop already asserted `close` after Prep, but there the value was left over from Forecast, so keeping that expectation now asks Prep's own press to start the slide-out. The loop now waits on every pass. Because the wait sits inside the loop, the standalone `Wait(2)` and inactive check after it go away, and their meaning moves into each pass. The main-menu music checks that follow start from the same state as before: play opened and the prep menu slid out.

No check is loosened anywhere. Every existing assertion keeps its value, and the edits only add resets that make the old assertions mean something per case, plus the extra assertions described above. The file header still holds: panels are given about two seconds before anything checks that they are inactive. None of the names other code might use change, since all of this is internal to the test class.

@@ -20,21 +20,24 @@
         Assert.True(menu.prepMenu.activeSelf && !menu.uiAnims[0].close);
         Assert.True(menu.moneyDisplay.activeSelf);
 
-        // For each panel the other roots are switched on first, so the assertion proves that
-        // opening the panel itself turns them off.
+        // For each panel play is opened again and the other roots are switched on first, so the
+        // assertions prove that opening the panel itself turns them off and starts the prep
+        // menu's slide-out.
         foreach (var (method, panel) in new[] { ("Forecast", menu.forecast), ("Gear", menu.gear), ("Shop", menu.shop), ("Prep", menu.prep) })
         {
+            game.Press("manager", "OpenPlay");
+            Assert.True(menu.prepMenu.activeSelf && !menu.uiAnims[0].close);
             foreach (GameObject other in new[] { menu.mainRoot, menu.gameUI, manager.statDisplay, manager.deliveryRoot })
                 other.SetActive(true);
             game.Press("manager", method);
             Assert.True(panel.activeSelf);
             Assert.False(menu.mainRoot.activeSelf || menu.gameUI.activeSelf || manager.statDisplay.activeSelf || manager.deliveryRoot.activeSelf);
-            // Opening a panel starts the prep menu's slide-out, and two seconds later that menu is
-            // inactive.
+            // Opening this panel starts the prep menu's slide-out, and two seconds later that menu
+            // is inactive.
             Assert.True(menu.uiAnims[0].close);
+            game.Wait(2);
+            Assert.False(menu.prepMenu.activeSelf);
         }
-        game.Wait(2);
-        Assert.False(menu.prepMenu.activeSelf);
 
         // The clip is set to the game music first, so the switch back to mainBGM on OpenMain can
         // be seen.
@@ -53,15 +56,18 @@
         menuHandler menu = manager.menu;
         game.Press("manager", "OpenPlay");
         // Opening all four panels in turn and then the main menu leaves none of them active after
-        // the slide; Gear opens again later.
+        // the slide; each of them opens again later.
         foreach (string method in new[] { "Prep", "Forecast", "Gear", "Shop" }) game.Press("manager", method);
         game.Press("manager", "OpenMain");
         game.Wait(2);
         Assert.False(menu.forecast.activeSelf || menu.gear.activeSelf || menu.shop.activeSelf || menu.prep.activeSelf);
         game.Press("manager", "OpenPlay");
-        game.Press("manager", "Gear");
-        game.Wait(2);
-        Assert.True(menu.gear.activeSelf);
+        foreach (var (method, panel) in new[] { ("Prep", menu.prep), ("Forecast", menu.forecast), ("Gear", menu.gear), ("Shop", menu.shop) })
+        {
+            game.Press("manager", method);
+            game.Wait(2);
+            Assert.True(panel.activeSelf);
+        }
     }
 
     [Fact]
@@ -89,11 +95,13 @@
         game.Press("shopHandler", "Checkout");
         Assert.Equal((1f, 0f, 0f), (manager.money, manager.milk, manager.goodsCost));
 
-        // Doubling costMult makes milk cost 1, so only one fits in money 1.
+        // Doubling costMult makes milk cost 1, so only one fits in money 1 and the total shows
+        // that single unit's full price.
         manager.costMult = 2;
         game.Press("shopHandler", "AddMilk", "1");
         game.Press("shopHandler", "AddMilk", "1");
         Assert.Equal(1, shop.milkQty);
+        Assert.Equal("-$1.00", shop.totalText.text);
     }
 
     [Fact]
@@ -155,15 +163,20 @@
         time = manager.timeOfDay;
         game.Wait(1);
         Assert.Equal(time + 2.5f, manager.timeOfDay, 3);
-        // PlayPause from fast forward returns to speed 1 and restores red 0.8; a second
-        // FastForward press also toggles back to 1.
+        // PlayPause from fast forward returns to speed 1 and restores red 0.8; after a pause,
+        // fast forward dims the red to 0.5 again, and a second FastForward press also toggles
+        // back to 1 with red 0.8.
         game.Press("manager", "PlayPause");
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(0.8f, menu.fastForwardButton.color.r);
         game.Press("manager", "PlayPause");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Same(menu.timeSprites[0], menu.playPauseButton.sprite);
         game.Press("manager", "FastForward");
         Assert.Equal(2.5f, Time.timeScale);
+        Assert.Equal(0.5f, menu.fastForwardButton.color.r);
         game.Press("manager", "FastForward");
         Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(0.8f, menu.fastForwardButton.color.r);
     }
 }
